In a card entry, "Gültig bis" and the expiry date "Läuft ab am" know nothing of each other. Someone who types 08/29 is still offered a day one year from today and has to work out the last day of the month, although the list marking and the report warning depend on the expiry date. Please let the entry window propose the end of the card's month, say when the two disagree or the text is not readable as month and year, and allow taking over the card's date with one click. An expiry that is already set must never change by itself, and saving must not be blocked.

The entry window holds two pieces of information about the same thing. The card field "Gültig bis" is described in Feldhinweis as the month and year up to which the card is valid, with 08/29 as its example. The expiry row consists of the checkbox _laeuftAb and the picker _ablaufTag. The tooltip on the checkbox says that the list marks expired entries and that the security report warns beforehand, so the row is the part that has an effect.

Nothing connects the two today. When no expiry is set, the picker starts at KlemmeTag(DateTime.Today.AddYears(1)), whatever the card field contains. That is a reasonable guess for a password with a deadline, but for a card it is nearly always wrong, and the right answer is already in the window. The user has to translate a month into its last day and enter it a second time.

Take a new card in a window opened on 10 March 2026, with 08/29 typed into the card field. Under the present lines the picker shows 10.03.2027, and ticking the box and saving stores the end of that day. The entry would be marked as expired more than two years too early. With the new lines the picker moves to 31.08.2029 as soon as the text is readable, and ticking the box then stores 23:59:59 local time on that day, because the conversion in Uebernehmen stays as it is.

I do not want to derive the expiry silently on save. A user may have left the box unticked on purpose, or set an earlier day as a reminder to order a new card. So the rule is that while the box is unticked, the picker holds only a proposal and may follow the card field. Once it is ticked, the date belongs to the user, and only an explicit click on a button replaces it.

That rule exposes one trap in the present handler. Every ValueChanged sets _ablaufGeaendert, and Uebernehmen writes the expiry whenever that flag is set. If the proposal moves while the box is unticked, an entry that never had an expiry would have null written to it merely because its card field was edited. The handler therefore has to count a value change only while the box is ticked. Nothing is lost by this, because the picker is disabled while unticked, and ticking or unticking the box sets the flag anyway.

The button has to respect the same flag. It sets the day first and then ticks the box. If the box was unticked, the tick marks the expiry as changed. If it was already ticked, the different day does. In both cases Uebernehmen sees a change and needs no new branch, so only its comment gains a sentence about proposals.

For reading the text I prefer a small strict parser to DateTime.TryParse. The general parser depends on the culture and can take 08/29 as a day in the current year, which is exactly the wrong reading here. Splitting at slash, dot, hyphen and space and demanding exactly two parts covers 08/29, 8.2029 and "08 / 29". A four-digit first part is read as the year, so 2029-08 works as well.

The bounds need care. The month must lie between 1 and 12 and have at most two digits. The year has two digits, taken as 20xx, or four digits between 2000 and 2099. Thus 13/29 is not readable, and neither is a full date such as 31.08.2029 with its three parts. DaysInMonth supplies the last day, so 02/28 gives 29.02.2028 and 02/27 gives 28.02.2027. NumberStyles.None keeps signs and inner whitespace out of the numbers.

Partial input deserves a thought, since the handler runs on every keystroke. On the way to 08/2029 the text passes through 08/20, which is readable and proposes 31.08.2020, then through 08/202, which is not and returns the proposal to one year from today. The final character brings 31.08.2029. These steps touch only an unticked picker, so they have no lasting effect. If the field is emptied, the proposal likewise returns to the general default.

Existing entries matter just as much. Suppose an entry has 08/27 and a ticked expiry of 31.08.2027, and the user types 08/30 for the replacement card. Today the old expiry stays without any remark. It still stays under the new lines, but a grey line below the date says that the card is valid until 31.08.2030 and that the expiry date differs, and the button becomes available. Once day and card agree and the box is ticked, the line disappears and the button is disabled.

The same line covers two more situations. If text is present but unreadable, it asks for month and year with 08/29 as the example. If the card's last day lies before today, the wording changes to say that the card was valid only until then. None of this goes into _meldung or stops Uebernehmen, because free text in this field is accepted today and stored entries may hold anything.

Only entry types with the card field should get the button and the additional row. I look the key up in _felder and leave the reference null when it is absent, so the other types keep their present row and their proposal of one year from today. This relies on the constructor having created the text boxes before it calls ZusatzZeilen, which is probably so since these rows sit under the fields, but the order should be checked. Whether the text is filled before or after matters less, because the TextChanged handler catches a later assignment.

Callers keep working without adjustment. The main window opens this dialog with no entry for new items, and the security report opens it for an entry with a finding. The constructor, Ergebnis and the dialog result are not affected. What users notice is the different proposal for cards, the button, the grey line and one more sentence in the tooltip of the card field.

Tests should type into the card field through FeldFuerTest, which the existing tests already use, and read the button and the hint through two small accessors in the style of PapierkorbKnopfFuerTest. They should pin down that 08/29, 2029-08 and 02/28 yield the right last day and that 13/29 yields none. They should also show that a ticked date survives an edit of the card field until the button is clicked, that saving an unreadable text still succeeds, and that editing only the card field leaves an entry without an expiry.

@@ -5,10 +5,13 @@
  * the TOTP state. Uebernehmen later reads all of them. It checks the title and any TOTP input
  * error first. Only then does it create or open the entry, write plain fields, protected fields
  * that are new or changed, browser, favourite, TOTP, expiry and report flags. It finishes by
- * setting DialogResult.OK.
+ * setting DialogResult.OK. For cards, the field "Gültig bis" feeds the expiry row: it moves the
+ * proposed day while no expiry is set, and a button takes its day over. It never changes an
+ * expiry that is already set, and it never blocks saving.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using PribeNex;
@@ -22,6 +25,21 @@
     {
         /// <summary>Der Papierkorb-Knopf im Fenster, für Tests.</summary>
         internal Button PapierkorbKnopfFuerTest => _papierkorbKnopf;
+
+        /// <summary>Schlüssel des Kartenfelds mit Monat und Jahr, bis zu dem die Karte gilt.</summary>
+        const string KartenfristSchluessel = "Gültig bis";
+
+        // These three stay null for every entry type without the card field. KartenfristZeigen
+        // and AblaufVorschlag check for that null.
+        TextBox _kartenfrist;
+        Button _fristKnopf;
+        Label _fristHinweis;
+
+        /// <summary>Der Knopf, der das Ablaufdatum aus „Gültig bis“ übernimmt, für Tests. Null ohne Kartenfeld.</summary>
+        internal Button FristKnopfFuerTest => _fristKnopf;
+
+        /// <summary>Der Hinweis unter dem Ablaufdatum einer Karte, für Tests. Leer, wenn es nichts zu sagen gibt.</summary>
+        internal string FristHinweisFuerTest => _fristHinweis == null ? string.Empty : _fristHinweis.Text;
 
         /// <summary>Legt den Eintrag nach einer Rückfrage in den Papierkorb und schließt das Fenster.</summary>
         internal void InPapierkorb()
@@ -118,7 +136,7 @@
             raster.Controls.Add(_browser);
         }
 
-        /// <summary>Die Zeilen unter den Feldern: Einmalcode, Ablaufdatum und die Schalter für den Sicherheitsbericht.</summary>
+        /// <summary>Die Zeilen unter den Feldern: Einmalcode, Ablaufdatum (bei Karten mit Abgleich zu „Gültig bis“) und die Schalter für den Sicherheitsbericht.</summary>
         void ZusatzZeilen(TableLayoutPanel raster)
         {
             // The TOTP row is built only for existing login entries that already hold a TOTP
@@ -205,25 +223,46 @@
                 Anchor = AnchorStyles.Left,
                 Enabled = _laeuftAb.Checked,
             };
-            // An existing expiry is shown as its local calendar day; otherwise the default is one
-            // year from today. KlemmeTag keeps the value inside the picker's range, because the
+            // Only cards have this field. It has to be known before the first proposal is made.
+            _kartenfrist = _felder.ContainsKey(KartenfristSchluessel) ? _felder[KartenfristSchluessel] : null;
+            // An existing expiry is shown as its local calendar day; otherwise AblaufVorschlag
+            // picks the day. KlemmeTag keeps the value inside the picker's range, because the
             // picker rejects values outside it. The value is set before the ValueChanged handler
             // is attached, so filling the control does not count as a change.
             _ablaufTag.Value = _laeuftAb.Checked
                 ? KlemmeTag(_eintrag.AblaufAm.ToLocalTime().Date)
-                : KlemmeTag(DateTime.Today.AddYears(1));
+                : AblaufVorschlag();
             _laeuftAb.CheckedChanged += (s, e) =>
             {
                 _ablaufTag.Enabled = _laeuftAb.Checked;
                 // Any toggle marks the expiry as changed, even one that is undone. Uebernehmen
                 // then writes the expiry again.
                 _ablaufGeaendert = true;
-            };
-            _ablaufTag.ValueChanged += (s, e) => _ablaufGeaendert = true;
+                KartenfristZeigen();
+            };
+            _ablaufTag.ValueChanged += (s, e) =>
+            {
+                // While the box is unticked, the picker only holds a proposal. Moving it must not
+                // make Uebernehmen write an expiry.
+                if (_laeuftAb.Checked) { _ablaufGeaendert = true; }
+                KartenfristZeigen();
+            };
             Hinweise.SetToolTip(_laeuftAb, "Setzt ein Ablaufdatum, zum Beispiel für ein Passwort mit Frist. Die Liste markiert abgelaufene Einträge, der Sicherheitsbericht warnt vorher.");
             Hinweise.SetToolTip(_ablaufTag, "Bis zum Ende dieses Tages gilt der Eintrag, danach gilt er als abgelaufen.");
             raster.Controls.Add(new Label());
-            raster.Controls.Add(Bau.Zeile(_laeuftAb, _ablaufTag));
+            if (_kartenfrist == null)
+            {
+                raster.Controls.Add(Bau.Zeile(_laeuftAb, _ablaufTag));
+            }
+            else
+            {
+                KartenfristBauen();
+                raster.Controls.Add(Bau.Zeile(_laeuftAb, _ablaufTag, _fristKnopf));
+                // An empty label fills the first column, so the hint sits under the date.
+                raster.Controls.Add(new Label { AutoSize = true });
+                raster.Controls.Add(_fristHinweis);
+                KartenfristZeigen();
+            }
 
             _ignorieren = new CheckBox
             {
@@ -299,6 +338,111 @@
             return tag;
         }
 
+        /// <summary>Der Tag, den das Datumsfeld vorschlägt, solange kein Ablaufdatum gesetzt ist.</summary>
+        DateTime AblaufVorschlag()
+        {
+            // A readable card field gives the last day of its month. Everything else gets one year
+            // from today.
+            DateTime? kartentag = _kartenfrist == null ? null : LetzterKartentag(_kartenfrist.Text);
+            return KlemmeTag(kartentag ?? DateTime.Today.AddYears(1));
+        }
+
+        /// <summary>Liest Monat und Jahr einer Karte und gibt den letzten Tag dieses Monats zurück. Null, wenn der Text nicht lesbar ist.</summary>
+        internal static DateTime? LetzterKartentag(string text)
+        {
+            // Examples: "08/29", "8.2029" and "2029-08" are readable. "13/29" and a full date
+            // with three parts are not.
+            string[] teile = text.Split(new[] { '/', '.', '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (teile.Length != 2) { return null; }
+
+            // A first part with four digits can only be the year.
+            bool jahrZuerst = teile[0].Length == 4;
+            string monatText = jahrZuerst ? teile[1] : teile[0];
+            string jahrText = jahrZuerst ? teile[0] : teile[1];
+            if (monatText.Length > 2 || (jahrText.Length != 2 && jahrText.Length != 4)) { return null; }
+
+            // NumberStyles.None allows digits only, so signs are rejected.
+            if (!int.TryParse(monatText, NumberStyles.None, CultureInfo.InvariantCulture, out int monat)
+                || !int.TryParse(jahrText, NumberStyles.None, CultureInfo.InvariantCulture, out int jahr))
+            {
+                return null;
+            }
+
+            if (jahrText.Length == 2) { jahr += 2000; }
+            if (monat < 1 || monat > 12 || jahr < 2000 || jahr > 2099) { return null; }
+            return new DateTime(jahr, monat, DateTime.DaysInMonth(jahr, monat));
+        }
+
+        /// <summary>Baut Knopf und Hinweis, die das Ablaufdatum mit „Gültig bis“ abgleichen.</summary>
+        void KartenfristBauen()
+        {
+            _fristKnopf = Bau.Knopf("Aus „Gültig bis“", (s, e) => KartenfristUebernehmen());
+            Hinweise.SetToolTip(_fristKnopf, "Setzt das Ablaufdatum auf den letzten Tag des Monats aus „Gültig bis“. Gilt erst nach Speichern.");
+
+            _fristHinweis = new Label
+            {
+                AutoSize = true,
+                MaximumSize = new System.Drawing.Size(520, 0),
+                ForeColor = System.Drawing.SystemColors.GrayText,
+                Margin = new Padding(0, 0, 0, 8),
+                Visible = false,
+            };
+            Hinweise.SetToolTip(_fristHinweis, "Vergleicht „Gültig bis“ mit dem Ablaufdatum. Speichern geht in jedem Fall.");
+
+            _kartenfrist.TextChanged += (s, e) => KartenfristGeaendert();
+        }
+
+        /// <summary>Zieht den Vorschlag nach, wenn sich „Gültig bis“ ändert. Ein gesetztes Ablaufdatum bleibt stehen.</summary>
+        void KartenfristGeaendert()
+        {
+            if (!_laeuftAb.Checked) { _ablaufTag.Value = AblaufVorschlag(); }
+            // Called here as well, because the text can change without moving the picker.
+            KartenfristZeigen();
+        }
+
+        /// <summary>Übernimmt den letzten Tag aus „Gültig bis“ als Ablaufdatum.</summary>
+        void KartenfristUebernehmen()
+        {
+            DateTime? kartentag = LetzterKartentag(_kartenfrist.Text);
+            if (kartentag == null) { return; }
+
+            // Either the new day or the new tick marks the expiry as changed. The button is
+            // disabled when both already match.
+            _ablaufTag.Value = KlemmeTag(kartentag.Value);
+            _laeuftAb.Checked = true;
+        }
+
+        /// <summary>Zeigt, ob Ablaufdatum und „Gültig bis“ zusammenpassen, und schaltet den Knopf.</summary>
+        void KartenfristZeigen()
+        {
+            // The handlers of the expiry row call this for every entry type, also for those
+            // without the card field.
+            if (_kartenfrist == null || _fristKnopf == null) { return; }
+
+            string eingabe = _kartenfrist.Text.Trim();
+            DateTime? kartentag = LetzterKartentag(eingabe);
+            bool passt = kartentag.HasValue && _laeuftAb.Checked && _ablaufTag.Value.Date == kartentag.Value;
+            _fristKnopf.Enabled = kartentag.HasValue && !passt;
+
+            string hinweis = string.Empty;
+            if (kartentag.HasValue && !passt)
+            {
+                // The short date has the same form as the picker next to it.
+                hinweis = (kartentag.Value < DateTime.Today
+                        ? "Laut „Gültig bis“ galt die Karte nur bis "
+                        : "Laut „Gültig bis“ gilt die Karte bis ")
+                    + kartentag.Value.ToShortDateString()
+                    + (_laeuftAb.Checked ? ". Das Ablaufdatum weicht davon ab." : ". Ein Ablaufdatum ist nicht gesetzt.");
+            }
+            else if (!kartentag.HasValue && eingabe.Length > 0)
+            {
+                hinweis = "„Gültig bis“ ist nicht als Monat und Jahr lesbar, zum Beispiel 08/29.";
+            }
+
+            _fristHinweis.Text = hinweis;
+            _fristHinweis.Visible = hinweis.Length > 0;
+        }
+
         /// <summary>Zeigt den Stern passend zum Favoritenstand.</summary>
         void FavoritZeigen()
         {
@@ -417,7 +561,8 @@
 
             // The expiry is written only when the checkbox or date was touched. Example: a chosen
             // day becomes 23:59:59 local time on that day, which is then converted to UTC. An
-            // unchecked box writes null.
+            // unchecked box writes null. A proposal that only followed the card field does not
+            // count as touched.
             if (_ablaufGeaendert)
             {
                 // Gilt bis zum Ende des gewählten Tages.
@@ -506,7 +651,7 @@
                 case "Notes": return "Freier Text, zum Beispiel Hinweise, Sicherheitsfragen oder Kundennummern.";
                 case "Karteninhaber": return "Der Name, wie er auf der Karte steht.";
                 case "Kartennummer": return "Die lange Nummer vorn auf der Karte. Bleibt verborgen, bis du auf das Auge klickst.";
-                case "Gültig bis": return "Monat und Jahr, bis zu dem die Karte gilt, zum Beispiel 08/29.";
+                case KartenfristSchluessel: return "Monat und Jahr, bis zu dem die Karte gilt, zum Beispiel 08/29. Daraus schlägt das Fenster das Ablaufdatum vor.";
                 case "Prüfnummer": return "Die drei- oder vierstellige Prüfnummer auf der Karte. Bleibt verborgen, bis du auf das Auge klickst.";
                 case "PIN": return "Die Geheimzahl der Karte. Bleibt verborgen, bis du auf das Auge klickst.";
                 case "Vorname": return "Dein Vorname oder der Vorname der Person, um die es geht.";
